Replies that contain arrays or nested maps are hard to read through GetRecd. Asking for a typed collection, such as a list of nested objects or an int array, throws, because only a single nested object is handled. Every caller must take the raw list and cast and convert each item itself. Nullable types like int? also throw even when the value is plain "12". Arrays, lists and string-keyed maps should be read item by item with the same rules as single values. Nullable types should read like their base type. Existing reads must keep giving what they give today.

The reply side of this class works in two steps. ParseRecdJson turns the reply text into plain containers: an object becomes a Dictionary<string, object>, an array becomes a List<object>, and strings stay strings. Numbers and booleans are kept as their raw text. GetRecd<T> then looks up a key and converts what it finds. Today that conversion has one special case: a nested dictionary asked for as JSONObject gets wrapped in a new JSONObject that shares the dictionary as its recd. Everything else goes through Convert<T>. That either returns the value as is when it already is a T, or hands it to System.Convert.ChangeType.

ChangeType only works for IConvertible values going to IConvertible types. A List<object> is not IConvertible. So GetRecd<List<JSONObject>>, GetRecd<List<int>> or GetRecd<int[]> on any array all end in an InvalidCastException. The same goes for reading a nested object as Dictionary<string, string>. In practice the only collection a caller can get out of a reply is the untyped List<object> or Dictionary<string, object>. The caller then has to redo, by hand and per item, the same wrapping and conversion that GetRecd already knows how to do for a single value. Nullable targets fail for a similar reason: value is int? is false for the string "12", and ChangeType does not accept Nullable<int> as a target.

Take a reply such as {"items":[{"id":"3"},{"id":"5"}],"ids":[1,2]}. After parsing, recd["items"] is a List<object> holding two dictionaries, and recd["ids"] is a List<object> holding the strings "1" and "2". Under the present lines, GetRecd<List<JSONObject>>("items") passes a list to ChangeType and throws. GetRecd<int[]>("ids") throws the same way. Under the new lines the first call gives a List<JSONObject> of two entries, and each entry shares its dictionary from recd, so calling GetRecd<string>("id") on the first one gives "3". The second call gives an int array of 1 and 2, because each raw text item goes through ChangeType on its own with the invariant culture.

The fix is to make conversion recursive and driven by the requested Type rather than by the generic T. I write one private static method that takes a value and a Type and returns an object. GetRecd calls it with typeof(T) and casts the result. Working on a runtime Type is what makes recursion possible: the element type of a List<X> or X[] is only known as a Type, and there is no T to call Convert<T> with. The other way the code suggests, adding more type tests inside Convert<T>, does not scale. Each element would need a generic call built through reflection, and that is slower and more fragile than plain Type checks plus Activator.CreateInstance on the closed type the caller already named.

The new method checks in an order chosen so that every read that works today still gives the same object. A null value gives the default for the type. An instance that already matches the type is returned untouched. That covers string reads, reads as object, and reads of the raw List<object> or Dictionary<string, object>, which still return the very same instance as before. A dictionary asked for as JSONObject is wrapped and shares its dictionary, exactly as GetRecd does today. Only after those cases come the new paths: a dictionary asked for as Dictionary<string, X> is rebuilt with each value read as X; a list asked for as a one-dimensional array or as List<X> is rebuilt item by item. Last, a Nullable<X> target is read as X. Anything else falls through to ChangeType, so a string read as int still gives the parsed int, and a list read as int still throws.

I keep GetSend on the old Convert<T>. SendData holds whatever callers put into it, such as a counter, a flag or a table object. It never holds the parsed container shapes this feature is about. Sending the send side through the new path would also let GetSend<JSONObject> wrap a send dictionary as a recd, which makes no sense. Convert<T> and its comments therefore stay as they are, and the comment about a list read as int throwing still holds for it. The new method carries its own copy of that comment at its ChangeType call.

GetRecd has an explicit early return for a null value. The cast (T)ReadAs(...) would not unbox a null object into a value type, because ReadAs already gives the type's default for null, and today a missing key or a JSON null gives default(T). The early return keeps that, and I state in the comment that a JSON null behaves like a missing key, since the parser stores null for it. Inside collections, a null item becomes the default of the item type. Activator.CreateInstance on a value type gives its zero value, and on Nullable<int> it gives null, which is what a list of int? should hold. A null item in a List<JSONObject> stays null rather than becoming an empty object, so callers can still tell the two apart.

Building the collections needs the non-generic IList and IDictionary interfaces. They let me add boxed items to a List<int> or a Dictionary<string, JSONObject> without knowing X at compile time. Both live in System.Collections, so that using directive has to be added. Arrays go through Array.CreateInstance and SetValue, which are in System. I restrict array support to rank one, because a JSON array never maps to a rectangular array. Asking for int[,] therefore falls through to ChangeType and throws as it does now.

Two small helpers decide whether a requested type is a collection I know how to fill. One returns the item type of a closed List<>. The other returns the value type of a closed Dictionary<,> whose key is string. They return null otherwise. I stick to the concrete List and Dictionary types rather than every interface. Those are the types callers in this code base already work with, and they are what Activator.CreateInstance can build directly. A request for IList<int> is still handled when the value is already an instance, for example IList<object> on the raw list, through the IsInstanceOfType check.

Errors inside a collection stay errors. If one item of an array asked for as List<int> is the text "abc", ChangeType throws a FormatException from inside the loop, and GetRecd throws just as a single bad int read throws today. I do not swallow it or skip the item, because a half-filled list would hide a protocol mismatch. The same applies to a nested item that is a list when the requested item type is a plain value.

Sharing is worth pinning down. Today a JSONObject read from a nested object shares its dictionary with the parent's recd, and that stays true for JSONObjects produced inside a List<JSONObject>. Rebuilt lists, arrays and dictionaries are new containers, though. A caller that adds to a returned List<int> does not change recd. That is the only sensible result, because the stored list holds strings, not ints.

The header comment at the top of the class says GetRecd reads with type conversion. I extend it to say that arrays and nested objects are converted item by item. The GetRecd summary is rewritten to list the new target shapes. I describe them in words rather than with angle brackets, so the XML documentation stays well formed. The comment about the shared dictionary moves with the wrapping code into the new method.

A test should pin down the unchanged reads first. GetRecd<string> and GetRecd<int> on "12" give "12" and 12. GetRecd<List<object>> returns the same instance stored in recd. GetRecd<JSONObject> on a nested object shares its dictionary. A missing key gives null for string and 0 for int. A list read as int still throws InvalidCastException. Then it should check the new shapes on the sample reply: List<JSONObject> with two entries reading "3" and "5", int[] and List<int> giving 1 and 2, Dictionary<string, string> on {"a":"x","b":2} giving "x" and "2", int? on "12" giving 12 and on a missing key giving null, and a List<int?> over [1,null] giving 1 and null. Finally, a List<int> over ["abc"] should throw FormatException.

@@ -1,9 +1,10 @@
 /*
  * Holds one request and its reply. Add builds SendData, and ToString serializes it for sending.
  * ParseRecdJson turns the reply text into nested dictionaries, lists and strings in recd, which
- * GetRecd reads with type conversion.
+ * GetRecd reads with type conversion, item by item for arrays and nested objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
@@ -44,21 +45,18 @@
     }
 
     /// <summary>
-    /// A nested object is read as a JSONObject holding it as its recd.
+    /// A nested object is read as a JSONObject holding it as its recd, or as a Dictionary keyed
+    /// by string. An array is read as a List or a one-dimensional array, and each item is read
+    /// the same way, so an array of objects can be read as a List of JSONObject. A nullable
+    /// type such as int? reads like its underlying type.
     /// </summary>
     public T GetRecd<T>(string key)
     {
         object value;
         recd.TryGetValue(key, out value);
-        Dictionary<string, object> dict = value as Dictionary<string, object>;
-        if (dict != null && typeof(T) == typeof(JSONObject))
-        {
-            JSONObject json = new JSONObject();
-            // The new object shares the nested dictionary rather than copying it.
-            json.recd = dict;
-            return (T)(object)json;
-        }
-        return Convert<T>(value);
+        // A missing key or a JSON null gives default(T), for example null for string and 0 for int.
+        if (value == null) return default(T);
+        return (T)ReadAs(value, typeof(T));
     }
 
     /// <summary>
@@ -124,6 +122,69 @@
         }
     }
 
+    /// <summary>
+    /// Converts one value of recd to the given type, going into arrays and nested objects.
+    /// </summary>
+    private static object ReadAs(object value, Type type)
+    {
+        if (value == null)
+        {
+            // A null item inside an array or object gives the default of its type.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+        // An exact match, such as a list read as List<object>, is returned as is.
+        if (type.IsInstanceOfType(value)) return value;
+        Dictionary<string, object> dict = value as Dictionary<string, object>;
+        if (dict != null)
+        {
+            if (type == typeof(JSONObject))
+            {
+                JSONObject json = new JSONObject();
+                // The new object shares the nested dictionary rather than copying it.
+                json.recd = dict;
+                return json;
+            }
+            Type valueType = DictValueType(type);
+            if (valueType != null)
+            {
+                IDictionary result = (IDictionary)Activator.CreateInstance(type);
+                foreach (KeyValuePair<string, object> pair in dict)
+                {
+                    result[pair.Key] = ReadAs(pair.Value, valueType);
+                }
+                return result;
+            }
+        }
+        List<object> list = value as List<object>;
+        if (list != null)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type elementType = type.GetElementType();
+                Array array = Array.CreateInstance(elementType, list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    array.SetValue(ReadAs(list[i], elementType), i);
+                }
+                return array;
+            }
+            Type itemType = ListItemType(type);
+            if (itemType != null)
+            {
+                IList result = (IList)Activator.CreateInstance(type);
+                foreach (object item in list)
+                {
+                    result.Add(ReadAs(item, itemType));
+                }
+                return result;
+            }
+        }
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return ReadAs(value, underlying);
+        // A value that cannot be converted, such as a list read as int, throws here.
+        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
     private static T Convert<T>(object value)
     {
         if (value == null) return default(T);
@@ -133,4 +194,23 @@
         // A value that cannot be converted, such as a list read as int, throws here.
         return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
     }
+
+    private static Type ListItemType(Type type)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    private static Type DictValueType(Type type)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+            && type.GetGenericArguments()[0] == typeof(string))
+        {
+            return type.GetGenericArguments()[1];
+        }
+        return null;
+    }
 }
